Reopening the invite popup can load the invite tab twice. When a FACEBOOK user leaves the popup on the recommend tab and the same popup is enabled again, turning the invite toggle back on loads the tab through the toggle handler, and the opening code then loads it again. Every such opening does the tab's work twice for one visible result. Each opening should load its starting tab exactly once, whichever tab was showing before. The selected tab's toggle must still be unclickable, the other tab must stay reachable, and switching tabs by hand must behave as it does now.

OnEnable picks the starting tab from the login type. For FACEBOOK it sets inviteButton.isOn to true first, then recommandButton.isOn, then interactable, then switches the two tab objects, and finally calls inviteTab.ShowTab(). The existing comment says the first opening is quiet because Start registers the toggle listener only after the first OnEnable. That also means every later opening of the same instance runs with the listener attached, and there the order of these statements matters.

OnClickInviteTab already has a guard: with true it returns if inviteTab.gameObject.activeSelf is true, and with false it makes the same check on recommandTab. The guard fails during OnEnable only because the toggle is set while the tab object is still inactive. The handler sees a hidden tab, activates it and calls ShowTab, and then OnEnable goes on to its own ShowTab. The cause is the ordering, not a missing check.

Take a FACEBOOK user whose popup was last on the recommend tab: inviteButton.isOn is false, inviteTab is inactive and recommandTab is active. Today the assignment of true changes the toggle and fires OnClickInviteTab(true), activeSelf is false, and ShowTab runs; OnEnable then runs it a second time. If the tab objects are switched first, the same assignment still fires the handler, but activeSelf is now true, the handler returns, and only the ShowTab in OnEnable remains. If the popup was last on the invite tab, isOn is already true, no change event fires, and the count is one both before and after.

I therefore want the tab objects switched before any toggle is touched, so that the guard already in the handler does the work. A flag that mutes the handler while opening would also do, but it adds state that has to be reset correctly. Removing and re-adding the listener around the assignments is similar bookkeeping. Setting the toggle without notification depends on the engine version, which I would have to check first. Dropping the ShowTab in OnEnable is wrong, because the first opening has no listener and would load nothing.

There is one side effect of the duplicate call that I must not lose. The handler's true branch also sets recommandButton.interactable back to true, while the FACEBOOK branch of OnEnable never does. Once the handler returns early, a toggle left disabled by the earlier visit to the recommend tab would stay disabled, and the user could not get back there. Opening therefore has to set both toggles' interactable state itself, exactly as a click does.

That makes the four statements for interactable and active state identical in all the places that select a tab, so I put them in one small helper, SwitchTabObjects, which takes true for invite. It deliberately does not call ShowTab; the callers keep that call, after the toggles are set, so the point at which loading starts relative to the toggle state does not move. The label colours also stay with their present calls.

For other login types the invite toggle is hidden first, as now, and the recommend tab is then activated before recommandButton.isOn is set. If that assignment ever turns the invite toggle off through a shared group, the handler's false branch finds recommandTab active and returns too. The one new effect here is that the hidden invite toggle gets interactable set to true, which nobody can click. On a first FACEBOOK opening the recommend toggle is likewise set interactable explicitly, which is probably its state already.

The friends list popup opens this one through PopupManager, and that call needs nothing new. Whether the manager reuses the instance still has to be checked, though the comment about the first opening suggests it does. A test should open as FACEBOOK, switch to recommend, disable and enable the object, and expect one ShowTab on the invite tab, an interactable recommend toggle and a disabled invite toggle. It should also pin one ShowTab per manual switch and one on the very first opening.

@@ -27,18 +27,18 @@
     }
 
     /// <summary>
-    /// Start registers the toggle listener after the first OnEnable, so the first opening sets the
-    /// toggles without firing OnClickInviteTab.
+    /// Start registers the toggle listener after the first OnEnable, so only later openings can fire
+    /// OnClickInviteTab from the toggles set here. The tab objects are switched before the toggles,
+    /// so that call finds its tab already showing and ShowTab runs once per opening.
     /// </summary>
     void OnEnable()
     {
         if(GlobalData.LoginType == HSPCore.HSPOAuthProviderType.FACEBOOK)
         {
+            // Must stay ahead of the toggles, or OnClickInviteTab loads the tab a second time.
+            SwitchTabObjects(true);
             inviteButton.isOn = true;
             recommandButton.isOn = false;
-            inviteButton.interactable = false;
-            inviteTab.gameObject.SetActive(true);
-            recommandTab.gameObject.SetActive(false);
             inviteTab.ShowTab();
 
             SetInviteTabTxt(true);
@@ -48,10 +48,8 @@
             // Invite tab 비노출
             inviteButton.gameObject.SetActive(false);
 
+            SwitchTabObjects(false);
             recommandButton.isOn = true;
-            recommandButton.interactable = false;
-            inviteTab.gameObject.SetActive(false);
-            recommandTab.gameObject.SetActive(true);
             recommandTab.ShowTab();
 
             SetInviteTabTxt(false);
@@ -66,10 +64,7 @@
             if (inviteTab.gameObject.activeSelf)
                 return;
 
-            inviteButton.interactable = false;
-            recommandButton.interactable = true;
-            inviteTab.gameObject.SetActive(true);
-            recommandTab.gameObject.SetActive(false);
+            SwitchTabObjects(true);
             inviteTab.ShowTab();
         }
         else
@@ -77,10 +72,7 @@
             if (recommandTab.gameObject.activeSelf)
                 return;
 
-            inviteButton.interactable = true;
-            recommandButton.interactable = false;
-            inviteTab.gameObject.SetActive(false);
-            recommandTab.gameObject.SetActive(true);
+            SwitchTabObjects(false);
             recommandTab.ShowTab();
         }
 
@@ -104,6 +96,18 @@
         }
     }
     
+    /// <summary>
+    /// Shows one tab object, hides the other, and leaves only the other tab's toggle interactable.
+    /// It loads nothing; the caller runs ShowTab once afterwards.
+    /// </summary>
+    void SwitchTabObjects(bool invite)
+    {
+        inviteButton.interactable = !invite;
+        recommandButton.interactable = invite;
+        inviteTab.gameObject.SetActive(invite);
+        recommandTab.gameObject.SetActive(!invite);
+    }
+
     public void XXP_CASINO_InviteFacebookFriends_L2C_1(XDR.IMessage message)
     {
         XXP_CASINO_InviteFacebookFriends_L2C_1 msg = (XXP_CASINO_InviteFacebookFriends_L2C_1)message;
